The setup wizard's connection checks answer only yes or no, so a failed setup cannot be explained afterwards. A false result from the internet check may mean an unresolved name, a timeout, an HTTP error or a login page answering in place of the probe. The radio, hardware switch and cable checks blur their causes in the same way. Have these four checks, and the reading of the probe settings, leave their findings in the application's trace output, good ones as information and bad ones as warnings. Repeated checks must not flood it with identical entries. Results and exceptions stay as they are.

The checks in this class fold several different situations into one boolean. That suits the wizard pages, which only need to pick the next step, but whoever has to work out why a machine ends up on the wrong page has nothing to go on. The cause is known at the moment each check runs and is dropped right there, so that is where it has to be recorded.

Connection is the clearest case. It catches WebException without even naming the exception, and returns false. A name that does not resolve, a five second timeout and an HTTP 404 all come out the same. There is a second way to false that throws nothing: the page arrives but its trimmed text differs from the expected content, which is what a login page on a guest network typically produces. That path is silent too.

The radio checks have a similar gap. IsWLANRadioOn returns false when there is no wireless interface at all, when the software side is off and when the hardware side is off, and the remedy differs for each. GetHWState starts with hardware at false, so an absent interface is reported to the caller as a switch that is off. IsAPConnected returns false both when no wired interface is up and when one is up but has no default gateway; the first suggests a cable, the second an address that was never assigned.

I use the Trace class from System.Diagnostics. The class is static and takes no logger, and its callers invoke it directly, so passing one in would change every signature. Trace gives me levels and lets the application decide where output goes through its listeners. A TraceSource of its own would be tidier to filter, but it is off by default unless it is configured or given a level, and I prefer that findings appear without that step. Trace calls are compiled only when the TRACE constant is defined; that is usual for both build configurations, but the project settings still have to be checked.

Volume is the main design concern. The no-internet page calls Connection from several places, and the auto-fix workers assign its result to the same variable more than once, so they probably retry. Tracing every call would bury the interesting entry. I therefore remember the last finding for each check and write only when it differs. A check that goes from failing to working and back still leaves three entries, because each one differs from the one before it.

That memory is shared static state, and at least the auto-fix workers probably run off the UI thread, so it needs a lock. I keep the write inside the lock as well. Otherwise two threads could record their findings in one order and write them in the other, and the trace would end on a state that is not the latest. The cost is that a slow listener holds up another check briefly, which is small next to a web request.

For the internet probe, take a login page reached through a redirect. Today the text differs from content, the comparison gives false and nothing is left behind. With the new lines the result is still false, and a warning says that the probe gives other text, with the host that actually answered. I record that host but not the full address, since a login redirect can carry session data in its query. I also leave out the body and its length, because a page that varies between calls would defeat the suppression of repeats.

For a probe answered with 404, GetResponse throws a WebException whose Status is ProtocolError. The present code returns false; the new code returns false too, after a warning that the probe fails with ProtocolError 404. When a name does not resolve there is no response object, so the entry ends with NameResolutionFailure and no number. I use the status rather than the exception's message, since the message is localized and the status reads the same on every machine.

The probe's host, path and expected text come from the registry when the key exists and from built-in values otherwise. A machine without that key behaves differently from one with it, so that choice gets its own entry. It is made before the request, which means it stands in the trace even when the request then fails. The address requested stays the same string; I only build the host and path part once, ahead of the try, so that both outcomes can name it.

In IsAPConnected I need the interface that matched, not only the fact that one did, so Any becomes FirstOrDefault over the same condition. It stops at the first match just as Any does, and comparing the result with null gives the same boolean. With one wired interface up and an empty gateway list, the method returns false as before, and the warning now names that interface as up without a default gateway. In IsWLANRadioOn I collect a description of each radio that is off, so a machine with two adapters shows both when neither is usable.

I leave the three other network checks, bInthernetLanConnected, IsWLANEnabled and IsCurrentSecuredNetwork, out of this. The first two have a single reason for a no, and the last feeds a question about security rather than a failure to connect. Nor do I widen the exception handling: anything other than a WebException still leaves Connection as it does now, because swallowing it would change what callers get under the cover of diagnostics.

A test can attach a listener to Trace.Listeners and pin down two things. Two calls of the same check with an unchanged finding should yield one entry, and a changed finding should yield another. Because the memory is static and lasts for the process, such a test should not assume that its first call writes anything if another test has already run the same check. Findings go in as format arguments rather than as the format string, so an interface name containing braces is written literally and cannot cause a format exception.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,18 +23,37 @@
         public static void GetHWState(ref bool isOn)
         {
             bool software, hardware = false;
+            string finding = "no wireless interface, taken as off";
             foreach (Guid wlan in WlanApi.Interfaces())
             {
                 WlanApi.GetRadioState(wlan, out software, out hardware);
+                finding = DescribeRadio(wlan, software, hardware);
                 break;
             }
+            Report("Wireless switch", hardware, finding);
             isOn = hardware;
         }
 
         /// <summary>A wired interface is up with a default gateway: the access point is connected by cable.</summary>
         public static bool IsAPConnected()
         {
-            return WiredInterfaces().Any(n => n.GetIPProperties().GatewayAddresses.Count > 0);
+            NetworkInterface[] wired = WiredInterfaces();
+            NetworkInterface connected = wired.FirstOrDefault(n => n.GetIPProperties().GatewayAddresses.Count > 0);
+            string finding;
+            if (connected != null)
+            {
+                finding = connected.Name + " is up with a default gateway";
+            }
+            else if (wired.Length == 0)
+            {
+                finding = "no wired interface is up";
+            }
+            else
+            {
+                finding = "up without a default gateway: " + string.Join(", ", wired.Select(n => n.Name).ToArray());
+            }
+            Report("Access point cable", connected != null, finding);
+            return connected != null;
         }
 
         public static bool bInthernetLanConnected()
@@ -52,15 +73,20 @@
 
         public static bool IsWLANRadioOn()
         {
+            List<string> off = new List<string>();
             foreach (Guid wlan in WlanApi.Interfaces())
             {
                 bool software, hardware;
                 WlanApi.GetRadioState(wlan, out software, out hardware);
+                string radio = DescribeRadio(wlan, software, hardware);
                 if (software && hardware)
                 {
+                    Report("Wireless radio", true, radio);
                     return true;
                 }
+                off.Add(radio);
             }
+            Report("Wireless radio", false, off.Count == 0 ? "no wireless interface" : string.Join("; ", off.ToArray()));
             return false;
         }
 
@@ -73,6 +99,8 @@
             string host = "www.msftncsi.com", path = "ncsi.txt", content = "Microsoft NCSI";
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ProbeKey))
             {
+                Report("Probe settings", key != null,
+                    key != null ? "read from the registry" : "registry key missing, built-in values taken");
                 if (key != null)
                 {
                     host = (string)key.GetValue("ActiveWebProbeHost", host);
@@ -80,18 +108,29 @@
                     content = (string)key.GetValue("ActiveWebProbeContent", content);
                 }
             }
+            string probe = host + "/" + path;
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://" + host + "/" + path);
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://" + probe);
                 request.Timeout = 5000;
                 using (WebResponse response = request.GetResponse())
                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                 {
-                    return reader.ReadToEnd().Trim() == content;
+                    string text = reader.ReadToEnd().Trim();
+                    bool online = text == content;
+                    // Only the host of the answer: a login page's address can carry session data.
+                    Report("Internet probe", online, online
+                        ? probe + " gives the expected text"
+                        : string.Format("{0} gives {1}, answered by {2}",
+                            probe, text.Length == 0 ? "no text" : "other text", response.ResponseUri.Host));
+                    return online;
                 }
             }
-            catch (WebException)
+            catch (WebException ex)
             {
+                HttpWebResponse answer = ex.Response as HttpWebResponse;
+                string code = answer == null ? "" : " " + (int)answer.StatusCode;
+                Report("Internet probe", false, probe + " fails with " + ex.Status + code);
                 return false;
             }
         }
@@ -115,6 +154,40 @@
             }
         }
 
+        /// <summary>The last finding traced for each check; also the lock for tracing.</summary>
+        private static readonly Dictionary<string, string> _reported = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Traces what a check found, but only when it differs from the check's last finding:
+        /// the same checks are made again and again.
+        /// </summary>
+        private static void Report(string check, bool good, string finding)
+        {
+            lock (_reported)
+            {
+                string last;
+                if (_reported.TryGetValue(check, out last) && last == finding)
+                {
+                    return;
+                }
+                _reported[check] = finding;
+                if (good)
+                {
+                    Trace.TraceInformation("{0}: {1}", check, finding);
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: {1}", check, finding);
+                }
+            }
+        }
+
+        private static string DescribeRadio(Guid wlan, bool software, bool hardware)
+        {
+            return string.Format("interface {0}, software {1}, hardware {2}",
+                wlan, software ? "on" : "off", hardware ? "on" : "off");
+        }
+
         private static NetworkInterface[] WiredInterfaces()
         {
             return NetworkInterface.GetAllNetworkInterfaces()
